A request to change the rehearse mode or the recorder number goes to a control, and the recorder only follows once that control reports a change. In between, the host gives no sign that anything was asked for, so a view cannot tell a request still waiting for an answer from one never made. Let the host show which rehearse state and which recorder number are still awaited, whether anything is awaited at all, and announce when that changes. A request for the value already reported should not count as awaited. What is sent to the controls must stay as it is.

The host has two request methods, and both are fire and forget. RequestSetRecorderNumber passes its number to recorderNumberControl.RequestSetValue and returns, while RequestSetRehearseModeState picks the switch's on command or an off. Neither method touches the recorder. The header comment says this is deliberate, because the recorder is updated through the change handlers.

The cost of that design is a gap between asking and being answered. During the gap the recorder still shows the old value, and the requested one exists only as a method argument that has already gone out of scope. If the control never answers, or answers with something else, the host looks exactly as it would if nobody had asked. A view that wants to show a waiting state has nothing to read.

The host is the right place to close this gap, because both ends of the exchange pass through it. The request methods know what was wanted, and OnRecorderNumberChanged and OnRehearseModeStateChanged know what the controls report. The recorder sees only the reported side. Teaching the controls about outstanding requests would probably affect every other user of those control types, which is far more than this need justifies.

I store the awaited values rather than a single waiting flag. RequestedRecorderNumber is an int? and RequestedRehearseModeState is a bool?, with null meaning that nothing is awaited. A view can then show the number being waited for, and the two requests settle independently. HasOutstandingRequests combines them for a caller that only wants a yes or no. The nullable bool matters, since a request to switch rehearse mode off is as real as a request to switch it on, and a plain bool could not separate it from no request.

The simplest alternative is to push the requested value straight into the recorder and correct it later. I reject that, because the recorder would then claim a number the control has not confirmed, and the header comment rules out exactly that path. Keeping the awaited value beside the recorder leaves the recorder's meaning alone.

Order matters inside the request methods. I record the awaited value before calling the control, because the control may raise its change event from within the call. If I recorded it afterwards, the handler would run first and find nothing to settle, and the host would then wait for an answer that had already come. The price is that a control call that throws leaves the request outstanding, which is still a fair description, since the value was asked for and never reported.

A request for the value the control already reports needs its own rule. The control probably raises no change event in that case, so an awaited value would never be settled. The tracking methods therefore compare the request with RealAsIntValue or BoolLedState and store null when they match. The call to the control still happens, so what is sent does not depend on the tracking. The same rule means that asking for 7 and then going back to the reported 5 clears the wait at once, even if 7 is still on its way. I accept that brief inaccuracy over a wait that might never end.

Take a control that reports 5 and a call to RequestSetRecorderNumber(7). Today RequestSetValue(7) runs and the host holds no trace of the 7. With the change, RequestedRecorderNumber becomes 7 and HasOutstandingRequests becomes true before the same RequestSetValue(7) runs. When the control reports 7, the handler passes 7 to Recorder.UnregisterClientAndReplaceBuilder as it does now, and then RequestedRecorderNumber returns to null.

Now suppose the control reports 3 before it reports 7, perhaps because someone else changed it. The recorder follows to 3, as today, but the awaited number stays 7, because only a matching report settles the request. Treating any report as an answer would hide the fact that 7 was never taken. If the control settles on a different number for good, the request stays outstanding until a later request replaces or clears it, and that mismatch is useful for a view to show.

In the handlers I settle the request after the recorder has been updated. A listener to OutstandingRequestsChanged that reads Recorder at that moment then finds the confirmed value there, not the previous one. The event is raised from the property setters, and only when the stored value really differs, so repeating an unanswered request for 7 does not announce anything twice. Replacing an awaited 7 with 9 does raise it, because the awaited number is different even though HasOutstandingRequests stays true.

Dispose already drops the view models by setting their fields to null. I clear the two awaited values in the same place and release the event's subscribers, so a disposed host neither claims to be waiting nor keeps listeners alive. I write to the backing fields there instead of going through the setters, since announcing a change in the middle of disposal would invite listeners to read a host that is half taken apart. A change event that arrives late still finds null awaited values and settles nothing.

The new members sit on the class and not on IHostsRecorder, because adding to the interface would force every other implementer to follow. Existing calls through the interface keep their signatures. I leave LoadInScope alone as well. Requests made before the controls are built in a scope may well be lost, but sending them again there would change what the controls receive, and that is a separate decision. Such a request now at least stays readable as outstanding whenever it differs from the value the control holds.

Tests should pin down the request for 7 against a reported 5, the intermediate report of 3, and a request for the value already reported, checking each time that the control still receives the call. The rehearse side needs a request for false while the switch reports true, since that is the case a plain flag would get wrong. A control that answers from inside the request call should leave nothing outstanding. Finally, a test should count the announcements, with one for a new request, none for repeating it unanswered, and one when the matching report arrives.

@@ -3,8 +3,9 @@
  * recorder-number value, and keeps the recorder in step with them. The constructor pushes each
  * control's current value into the recorder and subscribes to the change events, so later changes
  * are forwarded the same way. Requests arriving through IHostsRecorder go to the controls, not to
- * the recorder, so the recorder is updated through the change handlers. LoadInScope builds the two
- * controls in an assigner scope under fixed names.
+ * the recorder, so the recorder is updated through the change handlers. Until a control reports
+ * the value asked of it, that request is outstanding and the host exposes the awaited value.
+ * LoadInScope builds the two controls in an assigner scope under fixed names.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.ViewModel.IO;
@@ -39,6 +40,46 @@
             private set { recorder = value; }
         }
 
+        /// <summary>
+        /// Raised when an awaited value is set, replaced or settled.
+        /// </summary>
+        public event System.EventHandler OutstandingRequestsChanged;
+
+        public bool HasOutstandingRequests
+        {
+            get { return RequestedRehearseModeState.HasValue || RequestedRecorderNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// The rehearse state asked for but not yet reported by the switch; null if none is awaited.
+        /// </summary>
+        public bool? RequestedRehearseModeState
+        {
+            get { return requestedRehearseModeState; }
+            private set
+            {
+                if (requestedRehearseModeState == value)
+                    return;
+                requestedRehearseModeState = value;
+                OutstandingRequestsChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The number asked for but not yet reported by the number control; null if none is awaited.
+        /// </summary>
+        public int? RequestedRecorderNumber
+        {
+            get { return requestedRecorderNumber; }
+            private set
+            {
+                if (requestedRecorderNumber == value)
+                    return;
+                requestedRecorderNumber = value;
+                OutstandingRequestsChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
         NameViewModel IHostsRecorder.Name
         {
             get { return nameViewModel; }
@@ -46,6 +87,9 @@
 
         void IHostsRecorder.RequestSetRehearseModeState(bool state)
         {
+            // Track first: the switch may report the new state from within the call below.
+            TrackRehearseModeRequest(state);
+
             // The requested state picks the switch's on command or an off.
             if (state)
                 rehearseModeStateControl.ActualOnCommand.Execute(null);
@@ -55,6 +99,8 @@
 
         void IHostsRecorder.RequestSetRecorderNumber(int number)
         {
+            // Track first: the control may report the new number from within the call below.
+            TrackRecorderNumberRequest(number);
             recorderNumberControl.RequestSetValue(number);
         }
 
@@ -66,12 +112,31 @@
         {
             RealAsIntAssignerControlViewModel control = sender as RealAsIntAssignerControlViewModel;
             Recorder.UnregisterClientAndReplaceBuilder(control.RealAsIntValue);
+
+            // Only the awaited number settles the request; any other report leaves it outstanding.
+            if (RequestedRecorderNumber == control.RealAsIntValue)
+                RequestedRecorderNumber = null;
         }
 
         void OnRehearseModeStateChanged(object sender, System.EventArgs e)
         {
             LedSwitchAssignerControlViewModel control = sender as LedSwitchAssignerControlViewModel;
             Recorder.Rehearse.Display(control.BoolLedState);
+
+            if (RequestedRehearseModeState == control.BoolLedState)
+                RequestedRehearseModeState = null;
+        }
+
+        // A control that already reports the requested value may raise no change event, so such a
+        // request is not tracked; it would never be settled.
+        void TrackRehearseModeRequest(bool state)
+        {
+            RequestedRehearseModeState = (rehearseModeStateControl.BoolLedState == state) ? (bool?)null : state;
+        }
+
+        void TrackRecorderNumberRequest(int number)
+        {
+            RequestedRecorderNumber = (recorderNumberControl.RealAsIntValue == number) ? (int?)null : number;
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -103,6 +168,11 @@
                     nameViewModel = null;
                     rehearseModeStateControl = null;
                     recorderNumberControl = null;
+
+                    // The backing fields are cleared directly so that disposal announces nothing.
+                    OutstandingRequestsChanged = null;
+                    requestedRehearseModeState = null;
+                    requestedRecorderNumber = null;
                 }
             }
             finally
@@ -115,5 +185,7 @@
         private LedSwitchAssignerControlViewModel rehearseModeStateControl;
         private RealAsIntAssignerControlViewModel recorderNumberControl;
         private RecorderViewModel recorder;
+        private bool? requestedRehearseModeState;
+        private int? requestedRecorderNumber;
     }
 }
